A message handler that hands another message to the same sequence controller while it is still running gets started a second time, because its own message is still buffered and still counts as the expected one. Depending on the handler this never ends, or it removes a different waiting message and leaves the sequence stuck. Every message should run exactly once and in index order in the general, NPC, attribute and normal controllers. A message handed over by a running handler should run after that handler returns. Failing handlers and existing callers should behave as they do now.

Execute stores an entry and calls TryExecuteInOrder, and each subclass loop then looks for the entry whose index equals the expected one. ExecuteInOrder invokes the handler first and calls RemoveAt afterwards, and only then does the loop advance its index. So for as long as the handler runs, its own entry is still in the list and still matches. Any call back into the same controller during that window sees a state in which the current message looks as if it has never been started.

Take the normal controller with CurrentIndex at 4 and a single buffered entry, index 4. Its handler calls Execute for index 5 on the same controller. The list is now 4, 5, the inner scan begins at position 0, finds 4, and runs the same handler again. If the handler always passes on a follow-up, that repeats at every level and ends in a stack overflow. Nothing in the loop notices that message 4 is already in progress.

The quieter case is worse. Suppose the list holds 4 and 7, and the handler of 4 passes on 5 only the first time. The inner scan runs 4 again, removes it, runs 5, and leaves 7 buffered with CurrentIndex at 6. Control then returns to the outer ExecuteInOrder, whose RemoveAt(0) now takes out 7, which has never run, and the outer loop moves CurrentIndex to 7. When 6 arrives it no longer matches, and 7 is gone, so the sequence stalls without any exception.

With the new lines the same input behaves. While the handler of 4 runs, the inner search reports that nothing is due, so 5 simply joins the list as 4, 7, 5. The handler returns, position 0 is still 4 and is removed, CurrentIndex becomes 5, and the next search finds 5 and runs it. That leaves 7 buffered with CurrentIndex at 6. Once 6 arrives, 6 and 7 run in turn and CurrentIndex ends at 8.

The obvious short fix is to remove the entry and advance the index before invoking the handler. I decide against it for two reasons. The comment on ExecuteInOrder promises that an entry whose handler throws stays in the list, and that would stop being true. It would also let message 5 run in the middle of message 4, so the second half of handler 4 would execute after 5 is complete. That is once per message, but it is not index order in any useful sense.

So I keep the order of invoke, remove, advance, and add a flag on the base class that is true while one of the controller's own handlers is running. The flag is per instance, because the buffer it protects is per instance. A finally block clears it, so a handler that throws leaves the controller in the state it has today: the entry is still buffered, the index has not moved, and a later call can try again instead of finding the controller locked.

The check belongs in one place rather than in four loops. The general, NPC, attribute and normal loops all carry the same scan, including the trick of setting i to -1 so that the next i++ starts from the front. I move that search into FindDueEntry on the base class, which takes the expected index and returns a list position or -1. Each loop then only says what is particular to it, and none of them can forget the check.

I pass the expected index as an argument because the controllers do not agree on where it lives. The general one compares with NTCurrentIndex and the other three with CurrentIndex. A fully shared drain on the base class with overridable steps is the other route, but it needs hooks for the index, for the NPC gate and for the work after each message. For four short loops that is more machinery than the problem asks for, and the order of steps is easier to read when it stands in the loop itself.

How long the flag is held matters. It covers the handler and the removal, not the whole drain. The general loop calls CheckWaiters(true) after advancing NTCurrentIndex, and the attribute loop calls NTNpcAttributeWaiter.TryExecuteInOrder after advancing CurrentIndex. By then the finished entry is gone and the index is right, so a call back into the controller from there is already safe. I know that the attribute waiter advances CurrentIndex itself and calls TryExecuteInOrder on the controller, and a flag held for the whole drain would change when that call takes effect.

The NPC loop needs its gate kept exactly. It asks IsNpcWaiting only once an entry for CurrentIndex has been found, writes the warning, and returns without running anything later. In the new loop the gate sits in the same position, after the search and before ExecuteInOrder. If an NPC handler passes on a message whose waiter is released immediately, the inner attempt finds nothing due, and the loop that is already running picks the message up after the handler returns.

There is one consequence to accept there. An NPC message released in that way waits for the running NPC handler, while the general index has probably moved on already, so a general message could run before it. The order within the NPC sequence is still right, and today the same situation starts the NPC handler over again. I see no way to tighten this without running one handler inside another, which is what I want to avoid.

For ordinary traffic nothing should differ. The search still takes the first entry in the list whose index matches, starts from the front after every message, and stops when there is no match. The signatures of TryExecuteInOrder and ExecuteInOrder stay as they are, so callers such as the item manager, which passes ntMsg.SequenzID to the general controller's Execute, need no change. The log lines ahead of each loop stay put too.

A handler that empties the buffer of its own controller is a separate matter. RemoveAt then has no entry to remove and throws, both now and afterwards, if nothing has been added since. I leave that alone, because deciding what a reset in the middle of a message should mean is a different question from running each message once. The finally block at least makes sure that such a failure does not leave the flag set.

Tests should pin the 4, 7, 5 case on the normal controller: each handler runs once, 5 starts after 4 has returned, and a later 6 releases 7. The same nested call is worth repeating on the general and attribute controllers, and on the NPC controller with a waiter that is free to go. One more test should let a handler throw, check that its entry and the index are unchanged, and then confirm that a second TryExecuteInOrder runs it. Plain out-of-order arrival, such as 1 before 0, belongs there as well.

@@ -1,7 +1,8 @@
 /*
  * Buffers messages tagged with sequence indices and runs their handlers in index order, whatever
  * order they arrive in. Execute stores an entry and calls TryExecuteInOrder. The subclass loops
- * find the entry whose index equals the expected one, run it, advance the index and rescan. The
+ * find the entry whose index equals the expected one, run it, advance the index and rescan. A
+ * message handed over by a running handler waits until that handler has returned. The
  * general controller keeps its expected index in static fields and holds back NPC controllers
  * through a shared waiter list. An NPC message runs only once the general index reaches the
  * message's wait ID, and releasing a waiter moves the general index on by one. The attributes
@@ -27,6 +28,8 @@
 
     public int CurrentIndex;
     protected List<NTSequenzedInfo> NTSequenzedInfos = new List<NTSequenzedInfo>();
+    // True while a handler of this controller runs. Its entry is still in the list at that time.
+    private bool isExecuting;
 
     /// <summary>
     /// An entry whose index is ahead of the expected one stays in the list until the gap is filled.
@@ -56,8 +59,35 @@
     /// </summary>
     protected virtual void ExecuteInOrder(int index)
     {
-        NTSequenzedInfos[index].Action.Invoke(NTSequenzedInfos[index].NTMsg, NTSequenzedInfos[index].MsgInfo);
-        NTSequenzedInfos.RemoveAt(index);
+        isExecuting = true;
+        try
+        {
+            NTSequenzedInfos[index].Action.Invoke(NTSequenzedInfos[index].NTMsg, NTSequenzedInfos[index].MsgInfo);
+            NTSequenzedInfos.RemoveAt(index);
+        }
+        finally
+        {
+            isExecuting = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the list position of the entry to run next, or -1 when there is none. Nothing is due
+    /// while a handler of this controller runs. The loop that started the handler searches again
+    /// afterwards and finds whatever was added meanwhile.
+    /// </summary>
+    protected int FindDueEntry(int expectedIndex)
+    {
+        if (isExecuting)
+            return -1;
+
+        for (int i = 0; i < NTSequenzedInfos.Count; i++)
+        {
+            if (NTSequenzedInfos[i].Index == expectedIndex)
+                return i;
+        }
+
+        return -1;
     }
 
     public virtual void ResetToNull()
@@ -136,23 +166,14 @@
         if (NTSequenzedInfos.Count > 1)
             Log.Writeln(Log.INFO, "Msgs Waiting: " + (NTSequenzedInfos.Count - 1) + " | " + NTSequenzedInfos[0].Index + "," + NTCurrentIndex);
 
-        for (int i = 0; i < NTSequenzedInfos.Count; i++)
-        {
-            if (NTSequenzedInfos[i].Index == NTCurrentIndex)
-            {
-                ExecuteInOrder(i);
-
-                NTCurrentIndex++;
-
-                // The loop's i++ turns -1 into 0, so the scan restarts after each removal because
-                // earlier entries may now match.
-                i = -1;
-
-                // Releases NPC messages waiting on the new index before the next general message
-                // runs.
-                CheckWaiters(true);
-
-            }
+        for (int i = FindDueEntry(NTCurrentIndex); i != -1; i = FindDueEntry(NTCurrentIndex))
+        {
+            ExecuteInOrder(i);
+            NTCurrentIndex++;
+
+            // Releases NPC messages waiting on the new index before the next general message
+            // runs.
+            CheckWaiters(true);
         }
     }
 
@@ -290,25 +311,18 @@
         if (NTSequenzedInfos.Count > 1)
             Log.Writeln(Log.INFO, "Msgs Waiting: " + (NTSequenzedInfos.Count - 1));
 
-        for (int i = 0; i < NTSequenzedInfos.Count; i++)
-        {
-            if (NTSequenzedInfos[i].Index == CurrentIndex)
+        for (int i = FindDueEntry(CurrentIndex); i != -1; i = FindDueEntry(CurrentIndex))
+        {
+            // Stops the whole drain while this index's waiter is pending, so later NPC
+            // messages cannot overtake it.
+            if (NTSequenzedControllerGeneral.IsNpcWaiting(this, CurrentIndex))
             {
-                // Stops the whole drain while this index's waiter is pending, so later NPC
-                // messages cannot overtake it.
-                if (NTSequenzedControllerGeneral.IsNpcWaiting(this, CurrentIndex))
-                {
-                    Log.Writeln(Log.WARN, "Npc waits for general! " + CurrentIndex);
-                    return;
-                }
-
-                ExecuteInOrder(i);
-
-                CurrentIndex++;
-
-                i = -1;
-
+                Log.Writeln(Log.WARN, "Npc waits for general! " + CurrentIndex);
+                return;
             }
+
+            ExecuteInOrder(i);
+            CurrentIndex++;
         }
     }
 }
@@ -398,19 +412,12 @@
         if (NTSequenzedInfos.Count > 1)
             Log.Writeln(Log.INFO, "Attribute Msgs Waiting: " + (NTSequenzedInfos.Count - 1));
 
-        for (int i = 0; i < NTSequenzedInfos.Count; i++)
-        {
-            if (NTSequenzedInfos[i].Index == CurrentIndex)
-            {
-
-                ExecuteInOrder(i);
-
-                CurrentIndex++;
-
-                i = -1;
-
-                NTNpcAttributeWaiter.TryExecuteInOrder();
-            }
+        for (int i = FindDueEntry(CurrentIndex); i != -1; i = FindDueEntry(CurrentIndex))
+        {
+            ExecuteInOrder(i);
+            CurrentIndex++;
+
+            NTNpcAttributeWaiter.TryExecuteInOrder();
         }
     }
 
@@ -441,17 +448,10 @@
         if (NTSequenzedInfos.Count > 1)
             Log.Writeln(Log.INFO, "Msgs Waiting: " + (NTSequenzedInfos.Count - 1));
 
-        for (int i = 0; i < NTSequenzedInfos.Count; i++)
-        {
-            if (NTSequenzedInfos[i].Index == CurrentIndex)
-            {
-                ExecuteInOrder(i);
-
-                CurrentIndex++;
-
-                i = -1;
-
-            }
+        for (int i = FindDueEntry(CurrentIndex); i != -1; i = FindDueEntry(CurrentIndex))
+        {
+            ExecuteInOrder(i);
+            CurrentIndex++;
         }
     }
 
